The tests for the stateless scanner rules check only a few points each, and they leave the edges the code is most likely to get wrong. Frequency conversion is never tested as a round trip. The band tests check the lower edges but not the values just below them. Safety matching is never tried against near-miss frequencies or values converted from scanner units. Banks are tested around a few boundaries only. A couple of short or empty replies are never parsed. These rules feed logging, highlighting and programming, so each boundary should be pinned before anything else is built on them.

The rule tests at the top of the class are the cheapest tests in the suite. They run against a static `FrequencyService` or against a `MainForm` from `Unbuilt()`, with no scanner, no session and no window. Even so, each one samples only a handful of points. That is enough to show the rule exists, but not enough to show where it stops. I want to widen that coverage and keep every assertion that is there now.

First, conversion. `FrequenciesConvertBetweenScannerUnitsAndMHz` checks `ConvertToMHz("01215000")` gives "0121.5000" and `ConvertFromMHz("0121.5000")` gives "01215000". It never chains the two. The program reads a frequency from the scanner in eight-digit units, shows it as MHz text, and may later write that text back. So the pair has to invert each other for every value the scanner can send. I'll add a `[Theory]` with pairs taken from the formats the existing comments state: four whole and four fractional MHz digits. For each pair it checks both directions and both compositions.

For "02430000" the expected MHz text is "0243.0000", and converting that back gives "02430000". For "00271850", the CB frequency the range test already uses, the text is "0027.1850". "00000000" pairs with "0000.0000". That agrees with the existing check that `ConvertFromMHz("00000000")` returns "00000000".

I use a theory rather than more lines in the existing fact. When a round trip fails, the failing pair is named in the output, so one bad frequency does not hide the others. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Second, band edges. The current comment says each lower edge belongs to the higher band, and the test checks 30.0 is "VHF" and 300.0 is "UHF". It never checks the other side of those edges. A rule written as `>= 30` and one written as `> 29` both pass today. Checking 29.9999 as "HF" and 299.9999 as "VHF" closes that gap. I also want the safety frequencies to land in the right band. From the same edges, 121.5, 156.8 and 243.0 lie between 30 and 300, so they must be "VHF". 446.00625 lies above 300 and must be "UHF".

Third, safety matching. `SafetyFrequenciesMatchWhateverThePadding` claims matching is by numeric value, and it shows a few paddings. I'll add more spellings of the same values. "243" has no decimals at all. "0243.0" has one. "156.80000" has five. If matching really is numeric, every one of these must be true. A text comparison that happens to handle the current samples would fail on them.

I'll also feed in the output of `ConvertToMHz` for the four safety frequencies given in scanner units. That is the path real data takes, so the two services have to agree.

On the false side, the current list has one unrelated frequency plus the degenerate inputs. It has no near miss. I'll add 121.525, 156.5, 156.825 and 243.5. Each is at least 0.025 MHz from a safety frequency. If the code compares exactly they are clearly false. If it allows a tolerance, the tolerance would have to be absurdly wide to catch them. Either way the assertion is fair.

Fourth, banks. `ChannelBanksHoldFiftyChannelsEach` covers 001, 050, 051, 100, 450, 451 and 500, plus the out-of-range and non-numeric cases. I'll add 049, 101, 449 and 499 to that list, so the channel just inside each tested edge is there too. I'll also add the unpadded "1" and "50". A channel typed by hand or taken from a grid may lack its leading zeros. The existing "0" case already shows the text is read as a number, so "1" and "50" should both give bank "1".

Beyond that, I'll add a fact that walks every bank from 1 to 10. For each bank it checks the first channel, the one after it, the one before the last, and the last. Each is written both zero-padded to three digits with "D3" and bare. The edges come from the documented rule: bank b runs from 50(b−1)+1 to 50b. For bank 10 that gives 451, 452, 499 and 500. An off-by-one in any single bank then shows up with its bank number attached.

`form.Call` returns an object. So I compare against `bank.ToString()` through `Assert.Equal` on object, as the existing bank test does with its object array.

Fifth, reception replies. The bad-input loop in `ReceptionRepliesParseOrGiveAnEmptyModel` covers a reply cut short before the strength field, a non-numeric strength, "ERR" and "". It has no bare "GLG", a reply with no fields at all. It also has no reply that is complete in length but has an empty strength field. That second case sits between the truncated reply and "strong": the field exists but cannot be read as a number. I'll add both and keep the existing test for an empty model, which is a null `Frequency` and a false `SquelchIsOpen`. Today "strong" already yields an empty model, so an empty strength should too. A parser that reads a missing number as zero would be caught here, and such a parser would log silent transmissions.

Sixth, status replies. The short-reply check in `StatusRepliesGiveTheChannelAndBank` uses only "STS,011000,SCAN". I'll loop over three short replies. One is that same reply. One is a bare "STS". One is "STS,011000,SCAN,,BANK3", which reaches the fifth field (the bank) but stops before the seventh (the channel). That last one matters most. A parser that checks the length once for the bank and then indexes the channel field without checking again would throw on it, instead of leaving `Channel` null. The comment above the assertion still says a reply too short to hold the channel field leaves `Channel` null, and it now holds for all three.

I am deliberately not adding new allocation-range points or new signal-percentage mappings. The only fixed points I have are 112.1, 118.0, 156.8, 243.0, 446.00625 and 27.185 for ranges, and 451 mapping to 75% for strength. Anything more would be guessing at constants the service defines, and a wrong guess would fail the suite for no real reason. The band edges, bank arithmetic and conversion format are different: they follow from rules the existing comments state outright.

None of this touches the session-based tests, the grid-based stats test or `FileService`. The session-based ones depend on the emulated scanner and on timing, and that is a separate concern. Every new case uses only the objects these tests already build: the static `Frequencies` and the `Unbuilt()` form. The widened suite therefore costs almost nothing to run and stays free of the serial port and window handle that the later tests need.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// A value in scanner units survives the trip to MHz text and back, and MHz text survives
+        /// the trip to scanner units and back, so a frequency read from the scanner can be written
+        /// to it again unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("01215000", "0121.5000")]
+        [InlineData("02430000", "0243.0000")]
+        [InlineData("01568000", "0156.8000")]
+        [InlineData("01565250", "0156.5250")]
+        [InlineData("04460063", "0446.0063")]
+        [InlineData("00271850", "0027.1850")]
+        [InlineData("00000000", "0000.0000")]
+        public void FrequenciesSurviveTheRoundTrip(string units, string mhz)
+        {
+            Assert.Equal(mhz, Frequencies.ConvertToMHz(units));
+            Assert.Equal(units, Frequencies.ConvertFromMHz(mhz));
+            Assert.Equal(units, Frequencies.ConvertFromMHz(Frequencies.ConvertToMHz(units)));
+            Assert.Equal(mhz, Frequencies.ConvertToMHz(Frequencies.ConvertFromMHz(mhz)));
+        }
+
+        /// <summary>
         /// Allocation names come from fixed MHz ranges, and 0 falls in none of them.
         /// </summary>
         [Fact]
@@ -74,6 +95,12 @@
             Assert.Equal("HF", Frequencies.GetRadioBand(27.185));
             Assert.Equal("VHF", Frequencies.GetRadioBand(30.0));
             Assert.Equal("UHF", Frequencies.GetRadioBand(300.0));
+            // Just under each edge the lower band still holds.
+            Assert.Equal("HF", Frequencies.GetRadioBand(29.9999));
+            Assert.Equal("VHF", Frequencies.GetRadioBand(299.9999));
+            // The safety frequencies fall either side of 300: three are VHF, PMR446 is UHF.
+            Assert.All(new[] { 121.5, 156.8, 243.0 }, f => Assert.Equal("VHF", Frequencies.GetRadioBand(f)));
+            Assert.Equal("UHF", Frequencies.GetRadioBand(446.00625));
             Assert.Equal("Unknown", Frequencies.GetRadioBand(0));
         }
 
@@ -88,6 +115,13 @@
             // A non-safety frequency, zero, empty, null and an error reply all return false
             // without throwing.
             Assert.All(new[] { "0118.5000", "0000.0000", "", null, "ERR" }, f => Assert.False(Frequencies.IsSafetyFrequency(f)));
+            // No decimals, one decimal or five decimals are still the same numbers.
+            Assert.All(new[] { "243", "0243.0", "156.80000", "121.50" }, f => Assert.True(Frequencies.IsSafetyFrequency(f)));
+            // Values converted from scanner units, as read from the scanner, are recognised too.
+            Assert.All(new[] { "01215000", "02430000", "01568000", "01565250" }, u => Assert.True(Frequencies.IsSafetyFrequency(Frequencies.ConvertToMHz(u))));
+            // Near misses, each at least 0.025 MHz from a safety frequency, are not safety
+            // frequencies.
+            Assert.All(new[] { "0121.5250", "0156.5000", "0156.8250", "0243.5000" }, f => Assert.False(Frequencies.IsSafetyFrequency(f)));
         }
 
         /// <summary>
@@ -100,8 +134,30 @@
             MainForm form = Unbuilt();
             // GetChannelBank is private, so Reflection.Call reaches it. Select is lazy, and the
             // calls run only when Assert.Equal enumerates the results.
-            var banks = new[] { "001", "050", "051", "100", "450", "451", "500", "0", "501", "ABC", "99999" }.Select(c => form.Call("GetChannelBank", c));
-            Assert.Equal(new object[] { "1", "1", "2", "2", "9", "10", "10", "Unknown", "Unknown", "Unknown", "Unknown" }, banks);
+            // The channel just inside each edge (049, 101, 449, 499) and unpadded text ("1", "50")
+            // follow the same rule.
+            var banks = new[] { "001", "050", "051", "100", "450", "451", "500", "0", "501", "ABC", "99999", "049", "101", "449", "499", "1", "50" }.Select(c => form.Call("GetChannelBank", c));
+            Assert.Equal(new object[] { "1", "1", "2", "2", "9", "10", "10", "Unknown", "Unknown", "Unknown", "Unknown", "1", "3", "9", "10", "1", "1" }, banks);
+        }
+
+        /// <summary>
+        /// Every bank from 1 to 10 begins and ends where the fifty-channel rule puts it, with the
+        /// channel written zero-padded to three digits or bare.
+        /// </summary>
+        [Fact]
+        public void EveryBankEdgeFollowsTheFiftyChannelRule()
+        {
+            MainForm form = Unbuilt();
+            for (int bank = 1; bank <= 10; bank++)
+            {
+                int first = (bank - 1) * 50 + 1;
+                int last = bank * 50;
+                foreach (int channel in new[] { first, first + 1, last - 1, last })
+                {
+                    Assert.Equal(bank.ToString(), form.Call("GetChannelBank", channel.ToString("D3")));
+                    Assert.Equal(bank.ToString(), form.Call("GetChannelBank", channel.ToString()));
+                }
+            }
         }
 
         /// <summary>
@@ -119,8 +175,9 @@
                 new object[] { heard.Frequency, heard.Mode, heard.IsAttenuated, heard.AlphaTag, heard.SquelchIsOpen, heard.IsMuted, heard.SignalStrengthValue, heard.SignalStrengthPercentage });
 
             // The bad inputs are a reply cut off before the strength field, a non-numeric
-            // strength, an error reply and an empty string.
-            foreach (string bad in new[] { "GLG,01185000,AM,0,0,,,TWR,1,0", "GLG,01185000,AM,0,0,,,TWR,1,0,,strong,", "ERR", "" })
+            // strength, an error reply, an empty string, a bare GLG with no fields, and a full
+            // length reply whose strength field is empty.
+            foreach (string bad in new[] { "GLG,01185000,AM,0,0,,,TWR,1,0", "GLG,01185000,AM,0,0,,,TWR,1,0,,strong,", "ERR", "", "GLG", "GLG,01185000,AM,0,1,,,HEATHROW TWR,1,0,,," })
             {
                 var empty = (ReceptionStatusModel)form.Call("ParseReceptionResponse", bad);
                 // An empty model is recognised by a null frequency and a closed squelch.
@@ -145,8 +202,12 @@
             Assert.Equal("QSH", noBank.Channel);
             Assert.Null(noBank.BankName);
 
-            // A reply too short to hold the channel field leaves Channel null.
-            Assert.Null(((ScannerStatusModel)form.Call("ParseScannerResponse", "STS,011000,SCAN")).Channel);
+            // A reply too short to hold the channel field leaves Channel null, including one that
+            // reaches the bank field but stops before the channel.
+            foreach (string shortReply in new[] { "STS,011000,SCAN", "STS", "STS,011000,SCAN,,BANK3" })
+            {
+                Assert.Null(((ScannerStatusModel)form.Call("ParseScannerResponse", shortReply)).Channel);
+            }
         }
 
         [Fact]
